A queued workflow can sit idle although it could run. When the next workflow's batch folder is in use, no other waiting workflow gets the free slot, and nothing tries again until some other workflow is started or completes.

Please make the queue use every free slot, pass over workflows whose batch is busy without losing their place, and start them on their own once the batch is released. Ask the user about a busy batch only once per start, and never when one of our own runs holds it. Starting an already queued workflow must not run it twice. Queue handling should be thread-safe.

CheckQueue takes one workflow off the front of the queue, tests whether its batch folder is locked, and then either runs it or puts it at the back and returns. It never looks at a second entry in the same call. That is fine while every batch is free, because each start brings its own call. It breaks down as soon as one batch is held by another application.

Take a configured count of 2, with workflow A running and B queued because its batch is open elsewhere. The user starts C. The queue is B, C; the present code dequeues B, finds it locked, enqueues it again and returns. The queue is now C, B, one slot is free, and C waits although nothing stands in its way. It only moves when something else is started or finishes.

The second case is worse. With a count of 1 and nothing running, B is started while its folder is locked. It goes back into the queue, CheckQueue returns, and no later event is due. The user can close the other application and B still stays Queued, while HasRunningWorkflow keeps answering true because the queue is not empty. The message says the analysis will be queued back up, so the user has every reason to expect it to run.

The smallest fix would be a loop around the existing body. That does not work with a queue that moves locked entries to the back: the loop would meet the same locked entry again and prompt over and over. It also costs B its place in line. I prefer to walk a snapshot of the queue in order and leave busy entries where they are, so the queue becomes a List, from which any entry can be removed. With the first example, B is passed over, C is started, two workflows run, and the queue holds only B, still at the front.

Starting several workflows in one pass makes another problem likelier. A run locks its batch folder on a background task, so two queued workflows on the same folder could both pass the lock test before the first has taken its lock. I therefore compare a candidate's SuitcaseFilePath, ignoring case, with those of the running workflows before asking the system. A match means waiting without a prompt, since there is no other application to show the user; the completion of the run calls CheckQueue and picks it up.

For batches held by someone else, no event tells me they are free, so polling is the only option these lines suggest. A one-shot timer of 10,000 milliseconds is armed after a pass when at least one workflow is blocked and a slot is free. If all slots are taken there is nothing to gain from polling, because a completion triggers a pass anyway. In the second example B is now tested again about every ten seconds and starts once the folder is released.

The timer fires on a pool thread, and that needs care. The task helper's completion callback probably wants the caller's synchronization context, and the workflows are probably bound to the user interface. So StartWorkflow remembers the current context, and the timer posts the pass to it. The lock test itself may be slow, so I do it on the pool thread and only post when a blocked batch looks free. If the test throws there, I count the batch as free, so that the normal pass meets the exception and records it on the workflow.

The prompt must change along with this. Today it appears whenever CheckQueue reaches a locked batch with a known window, and repeated attempts would turn it into a nuisance. The set of blocked workflows answers this too: only a workflow newly added to it can cause a question. A fresh StartWorkflow call takes the workflow out of the set, so the user is asked again after an explicit start. Both texts stay as they are.

I also move the prompt to the end of the pass. A message box probably blocks the calling thread while other events still arrive, and in the middle of the walk it would hold up the workflows behind it. At the end, everything that can run is already running. An exception from the prompt is now logged and no longer marks the workflow as failed, which seems right, since bringing a window forward has nothing to do with the analysis.

With a timer and completions in play, the queue and the running list need one lock. I hold it only for short reads and changes, never during the lock test, a status change, a save or the prompt, because handlers of those may call back into the service. The decisive step is a claim under the lock: slot still free, batch not in a running workflow, entry still in the queue. Two overlapping passes can then both consider a workflow, but only one can start it. The application registers this class for IWorkflowService, probably as a single shared instance, so an instance lock should be enough.

The claim also mends a leak. The present catch block says the workflow was never added to the running list, but ExecuteWorkflow adds it before it saves. If the save throws, the workflow is marked Error and its slot stays occupied; with a count of 1, nothing would start again. The new catch knows whether the slot was taken and gives it back. If the failure comes before the claim, it removes the entry from the queue, as the early dequeue does today. The walk then goes on to the next entry.

StartWorkflow only needs a small guard. It enqueues without checking whether the workflow is already waiting, so a second start of a queued workflow gives it two entries and two runs. I add it only when the same object is not there yet. I compare by reference and not by GUID, because another object with the same GUID may be a replacement, and silently dropping that would run the older one.

StopWorkflow keeps its rule of removing by reference or GUID and applies it to the blocked set as well, so a stopped workflow is no longer polled. ExecuteWorkflow clears the message, since a text about a locked folder is false once the run begins. That only matters for workflows that had to wait, because StartWorkflow already clears it for the others.

Tests should pin down the scheduling with a fake lock state or real folders: C starts past a blocked B with a count of 2; B starts without any further call after its folder is released; two workflows on one folder never overlap and cause no prompt; two starts of a queued workflow give one run; a failing save leaves the slot free for the next workflow; and a blocked workflow prompts once however many passes follow. A stopped workflow must not start after its batch is released.

@@ -1,15 +1,18 @@
 /*
  * Creates, queues and runs analysis workflows, each saved as a .workflowInfo file in the workflow
- * folder. StartWorkflow marks a workflow Queued and enqueues it. CheckQueue starts at most one
- * workflow per call, and only while fewer than the configured count are running. Each run executes
+ * folder. StartWorkflow marks a workflow Queued and enqueues it. CheckQueue walks the queue in
+ * order and starts every workflow that can run, while fewer than the configured count are running.
+ * A workflow whose batch folder is in use keeps its place and is passed over; batches held by
+ * another application are polled until they are free. Each run executes
  * on a background task through TaskHelper.RunAsync: it locks the batch folder, runs the analysis
  * and records the outcome in the workflow's status and message. OnWorkflowCompleted then releases
- * the lock, frees the running slot and calls CheckQueue again. Only the lock-file map is guarded
- * by a lock; the queue and the running list are not.
+ * the lock, frees the running slot and calls CheckQueue again. The queue, the running list and the
+ * blocked set share one lock; the lock-file map has its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using AGATHA_Resources.Helpers;
 using DataAccess;
 using DataAccess.Configuration;
@@ -37,9 +40,40 @@
 		/// </summary>
 		public Stream m_lockFile = null;
 		
-		private Queue<IWorkflowInfo> _workflowQueue = new Queue<IWorkflowInfo>();
+		/// <summary>
+		/// Milliseconds between two looks at the batches that another application holds.
+		/// </summary>
+		private const int BatchRetryInterval = 10000;
+		
+		/// <summary>
+		/// Guards the queue, the running list, the blocked set and the start context. It is never
+		/// held while a workflow is changed or saved, or while the user is asked something.
+		/// </summary>
+		private readonly object _queueLock = new object();
+		
+		/// <summary>
+		/// Waiting workflows in the order they were started. An entry stays here until its run
+		/// begins, it fails to start or it is stopped.
+		/// </summary>
+		private readonly List<IWorkflowInfo> _workflowQueue = new List<IWorkflowInfo>();
 		
 		private readonly List<IWorkflowInfo> _runningWorkflows = new List<IWorkflowInfo>();
+		
+		/// <summary>
+		/// Queued workflows whose batch was found locked by another application. The user has
+		/// already been told about these.
+		/// </summary>
+		private readonly HashSet<IWorkflowInfo> _blockedWorkflows = new HashSet<IWorkflowInfo>();
+		
+		/// <summary>
+		/// Fires once each time it is armed by ScheduleRetry.
+		/// </summary>
+		private readonly Timer _retryTimer;
+		
+		/// <summary>
+		/// Context of the latest StartWorkflow call, on which retried workflows are started too.
+		/// </summary>
+		private SynchronizationContext _startContext;
 		
 		/// <summary>
 		/// Written on the background task and cleared on completion, so every access takes a lock
@@ -54,6 +88,7 @@
 			_loggingService = loggingService;
 			_concurrentWorkflowCount = Utils.StringToInt(_configurationService.GetGlobalSetting("config.concurrent.workflow.count", null), 1);
 			if (_concurrentWorkflowCount < 1) _concurrentWorkflowCount = 1;
+			_retryTimer = new Timer(OnRetryTimer, null, Timeout.Infinite, Timeout.Infinite);
 		}
 
 		public event Action<IWorkflowInfo> WorkflowCreated;
@@ -130,47 +165,183 @@
 			workflow.WorkflowWarning = null;
 			workflow.Status = WorkflowStatus.Queued;
 			workflow.Save();
-			_workflowQueue.Enqueue(workflow);
+			lock (_queueLock)
+			{
+				// A workflow that is already waiting keeps its place and is not queued twice. It
+				// leaves the blocked set, so the user is asked again after an explicit start.
+				if (!_workflowQueue.Contains(workflow)) _workflowQueue.Add(workflow);
+				_blockedWorkflows.Remove(workflow);
+				_startContext = SynchronizationContext.Current;
+			}
 			CheckQueue();
 		}
 
 		private void CheckQueue()
 		{
-			if (_workflowQueue.Count < 1) return;
-			if (_runningWorkflows.Count >= _concurrentWorkflowCount) return;
-			var workflow = _workflowQueue.Dequeue();
-			IntPtr pointer = IntPtr.Zero;
-			try
-			{
-				// The lock check runs only when the batch path exists as a directory. A locked
-				// batch goes to the back of the queue and is not retried until CheckQueue runs
-				// again, on the next start or completion.
-				if (Directory.Exists(workflow.SuitcaseFilePath) && FileLockInfo.Win32Processes.IsFileLocked(workflow.SuitcaseFilePath, ref pointer))
-				{
-					if (pointer != IntPtr.Zero && _dialogService.ShowMessage("Batch is currently in use by another application.\n\nWould you like to display the application?", "Batch In Use", DialogButtons.YesNo, false))
+			// Works on a snapshot. Passes may overlap, since TryStartWorkflow claims a workflow
+			// under the lock and only one pass can succeed in that.
+			List<IWorkflowInfo> waiting;
+			lock (_queueLock) waiting = _workflowQueue.ToList();
+			var blockingWindows = new List<IntPtr>();
+			foreach (var workflow in waiting)
+			{
+				if (!HasFreeSlot()) break;
+				TryStartWorkflow(workflow, blockingWindows);
+			}
+			ScheduleRetry();
+
+			// The user is asked last, so an open dialog does not hold up workflows that can run.
+			foreach (var pointer in blockingWindows)
+			{
+				try
+				{
+					if (_dialogService.ShowMessage("Batch is currently in use by another application.\n\nWould you like to display the application?", "Batch In Use", DialogButtons.YesNo, false))
 					{
 						GlobalConfiguration.BringToFront(pointer);
 					}
-
-					workflow.Message = "Batch folder \"" + workflow.InfoFilePath + "\" is currently locked and analysis will be queued back up.";
-					_workflowQueue.Enqueue(workflow);
+				}
+				catch (Exception ex)
+				{
+					_loggingService.Error(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a queued workflow unless its batch is in use, in which case it stays queued. The
+		/// window of an application that newly blocks the batch is added to blockingWindows.
+		/// </summary>
+		private void TryStartWorkflow(IWorkflowInfo workflow, List<IntPtr> blockingWindows)
+		{
+			bool hasSlot = false;
+			try
+			{
+				bool batchRunning;
+				lock (_queueLock)
+				{
+					if (!_workflowQueue.Contains(workflow)) return;
+					batchRunning = IsBatchRunning(workflow);
+				}
+				if (batchRunning)
+				{
+					// The completion of that run calls CheckQueue, so no polling is needed.
+					SetWaitingMessage(workflow);
 					return;
 				}
+				IntPtr pointer = IntPtr.Zero;
+				if (IsBatchLocked(workflow, ref pointer))
+				{
+					bool newlyBlocked;
+					lock (_queueLock) newlyBlocked = _workflowQueue.Contains(workflow) && _blockedWorkflows.Add(workflow);
+					if (newlyBlocked)
+					{
+						SetWaitingMessage(workflow);
+						if (pointer != IntPtr.Zero) blockingWindows.Add(pointer);
+					}
+					return;
+				}
+				lock (_queueLock)
+				{
+					// Things may have changed during the lock check, so all conditions are tested
+					// again before the workflow moves from the queue to its slot.
+					if (_runningWorkflows.Count >= _concurrentWorkflowCount || IsBatchRunning(workflow)) return;
+					if (!_workflowQueue.Remove(workflow)) return;
+					_blockedWorkflows.Remove(workflow);
+					_runningWorkflows.Add(workflow);
+					hasSlot = true;
+				}
 				ExecuteWorkflow(workflow);
 			}
 			catch (Exception ex)
 			{
-				// This workflow was already dequeued and never added to the running list, so it
-				// holds no slot.
+				lock (_queueLock)
+				{
+					// Gives back the slot if it was taken. Otherwise the workflow leaves the queue,
+					// unless another pass has started it or it was stopped in the meantime.
+					if (hasSlot) _runningWorkflows.Remove(workflow);
+					else if (!_workflowQueue.Remove(workflow)) return;
+					_blockedWorkflows.Remove(workflow);
+				}
 				workflow.Message = ex.Message;
 				workflow.Status = WorkflowStatus.Error;
 			}
 		}
 
+		private bool HasFreeSlot()
+		{
+			lock (_queueLock) return _runningWorkflows.Count < _concurrentWorkflowCount;
+		}
+
+		/// <summary>
+		/// True when a running workflow uses the same batch folder. A run locks the folder only
+		/// after its task has begun, so the file lock alone would miss this. Call under _queueLock.
+		/// </summary>
+		private bool IsBatchRunning(IWorkflowInfo workflow)
+		{
+			return _runningWorkflows.Any(w => w == workflow || (!string.IsNullOrEmpty(w.SuitcaseFilePath) && string.Equals(w.SuitcaseFilePath, workflow.SuitcaseFilePath, StringComparison.OrdinalIgnoreCase)));
+		}
+
+		/// <summary>
+		/// The lock check runs only when the batch path exists as a directory.
+		/// </summary>
+		private static bool IsBatchLocked(IWorkflowInfo workflow, ref IntPtr pointer)
+		{
+			return Directory.Exists(workflow.SuitcaseFilePath) && FileLockInfo.Win32Processes.IsFileLocked(workflow.SuitcaseFilePath, ref pointer);
+		}
+
+		private static void SetWaitingMessage(IWorkflowInfo workflow)
+		{
+			workflow.Message = "Batch folder \"" + workflow.InfoFilePath + "\" is currently locked and analysis will be queued back up.";
+		}
+
+		private void ScheduleRetry()
+		{
+			lock (_queueLock)
+			{
+				// With all slots taken the next completion calls CheckQueue anyway.
+				bool retry = _blockedWorkflows.Count > 0 && _runningWorkflows.Count < _concurrentWorkflowCount;
+				_retryTimer.Change(retry ? BatchRetryInterval : Timeout.Infinite, Timeout.Infinite);
+			}
+		}
+
+		private void OnRetryTimer(object state)
+		{
+			// The batches are checked here on the timer's thread. Only when one is free does the
+			// queue get checked, on the context the workflows were started from.
+			List<IWorkflowInfo> blocked;
+			SynchronizationContext context;
+			lock (_queueLock)
+			{
+				blocked = _blockedWorkflows.ToList();
+				context = _startContext;
+			}
+			if (!blocked.Any(IsBatchReleased))
+			{
+				ScheduleRetry();
+				return;
+			}
+			if (context != null) context.Post(s => CheckQueue(), null);
+			else CheckQueue();
+		}
+
+		private static bool IsBatchReleased(IWorkflowInfo workflow)
+		{
+			try
+			{
+				IntPtr pointer = IntPtr.Zero;
+				return !IsBatchLocked(workflow, ref pointer);
+			}
+			catch (Exception)
+			{
+				// CheckQueue will meet the same failure and record it on the workflow.
+				return true;
+			}
+		}
+
 		/// <summary>
 		/// Also true when workflows are only waiting in the queue.
 		/// </summary>
-		public bool HasRunningWorkflow { get { return _runningWorkflows.Count > 0 || _workflowQueue.Count > 0; } }
+		public bool HasRunningWorkflow { get { lock (_queueLock) return _runningWorkflows.Count > 0 || _workflowQueue.Count > 0; } }
 
 		private void CloseLockFile(IWorkflowInfo workflow)
 		{
@@ -188,9 +359,9 @@
 
 		private void ExecuteWorkflow(IWorkflowInfo workflow)
 		{
-			// Takes its slot before the task starts, so a CheckQueue call that follows counts it
-			// at once.
-			_runningWorkflows.Add(workflow);
+			// TryStartWorkflow has already taken the slot. A message left from waiting for the
+			// batch no longer applies.
+			workflow.Message = null;
 			workflow.Status = WorkflowStatus.Running;
 			workflow.Save();
 
@@ -265,7 +436,7 @@
 			{
 				_loggingService.Error(new Exception("Critical Workflow Error.", ex));
 				CloseLockFile(workflow);
-				_runningWorkflows.Remove(workflow);
+				lock (_queueLock) _runningWorkflows.Remove(workflow);
 				CheckQueue();
 				return;
 			}
@@ -286,7 +457,7 @@
                 Directory.Delete(workflow.OutputPath, true);
             }
 
-            _runningWorkflows.Remove(workflow);
+			lock (_queueLock) _runningWorkflows.Remove(workflow);
 			CheckQueue();
 		}
 
@@ -305,7 +476,11 @@
 				workflow.Status = WorkflowStatus.Aborting;
 			else if (workflow.Status == WorkflowStatus.Queued)
 			{
-				_workflowQueue = new Queue<IWorkflowInfo>(_workflowQueue.Where(w => w != workflow && w.WorkflowGuid != workflow.WorkflowGuid));
+				lock (_queueLock)
+				{
+					_workflowQueue.RemoveAll(w => w == workflow || w.WorkflowGuid == workflow.WorkflowGuid);
+					_blockedWorkflows.RemoveWhere(w => w == workflow || w.WorkflowGuid == workflow.WorkflowGuid);
+				}
 				workflow.Status = WorkflowStatus.Aborted;
 			}
 		}
